A battle cell can only change its look by changing its actual state. If the game wants to show briefly how a cell would look as a target, for example while the player points at it, it has to overwrite the real state, remember the old value elsewhere and put it back. Anything that reads the cell meanwhile gets the wrong answer. Let callers show a cell temporarily in another state and then return to the real one. The real state must stay readable and assignable throughout, and cells that never use this must behave as today.

The cell keeps one value, m_MapUnitState, and uses it for two jobs. It is what a caller reads back from mapUnitState, and it is also what decides which sprite appears. The setter stores the value, stops the coroutines on both sprites, and then branches on that same field to clear the sprites or request the atlas. There is no way to ask for a look without also declaring that the cell is in that state.

That is fine as long as every look is a fact about the battle. The round manager marks tiles Moveable or Attackable and marks the current unit's tile Active, and the map object sets every cell to Empty in one loop. All of those are real states. A temporary look is different: it should vanish without trace, and today the only tool for it destroys the value it needs to return to.

Take a cell that is Moveable, and a caller that wants to show it as Attackable for a moment. Under the present lines the caller assigns Attackable, so mapUnitState now returns Attackable and Moveable is gone. Unless the caller saved it, nothing can restore it. If the caller did save it and the battle assigns Empty in between, writing the saved value back puts Moveable over a newer and correct Empty. That second failure is the nastier one, because every individual step looks reasonable.

So I want two values: the state the battle gives the cell, and the state the sprites are drawn for. Most of the time they are equal. During a preview they may differ, and only the second one follows the preview. The real state keeps its field, its property and its name, so every existing assignment still compiles and still means the same thing.

The neatest place to split is right after m_MapUnitState is stored. The drawing code becomes the setter of a second property, shownUnitState, whose getter is public and whose setter is private. The mapUnitState setter then only records the value and, when no preview is running, passes it on. The drawing body stays where it is and at its present indentation, and only the places that consult the state need to look at m_ShownUnitState instead.

An alternative is to leave drawing inside mapUnitState and have the preview code assign mapUnitState to itself to force a redraw. I don't like that: a setter called for its side effect reads badly, and each real assignment made during a preview would stop the coroutines and request the atlas again just to draw the same preview. Another option is an extra enum member for a preview look. That fails at once, because the enum names double as atlas sprite names, and it still wouldn't keep the old state.

For callers I settle on BeginPreview, taking the state to show, and EndPreview, taking nothing, with isPreviewing to tell whether one is running. A settable preview property with None meaning "no preview" would be shorter, but None is already a legitimate look: it is the branch that clears the sprites. Keeping a separate flag lets a caller preview a blank cell and avoids giving None a second meaning.

The delayed callbacks need care. The atlas arrives asynchronously, and in the Empty or Active branch and for the sub sprite the name is taken from m_MapUnitState when the load completes. If I left those reads alone, a preview of Attackable on a Moveable cell would request the atlas and then draw "Moveable" on the sub sprite, which makes the feature useless. Both reads have to move to m_ShownUnitState, and the comment explaining the late read has to speak of the shown state.

With that in place, the first example works out. The cell is Moveable and BeginPreview(Attackable) is called. mapUnitState still returns Moveable, shownUnitState returns Attackable, and once the atlas arrives the sub sprite's name is "Attackable". EndPreview then makes the shown state Moveable again, and after the load the name is "Moveable". Until each load completes, the earlier frame may remain for a moment, as can probably already happen with any ordinary state change.

The second example is the one that goes wrong with save and restore. The cell is Active, it is previewed as Attackable, and the battle assigns Empty. The assignment is recorded, so mapUnitState returns Empty immediately, while the sprites go on showing Attackable. When EndPreview runs it compares the shown Attackable with the recorded Empty, sees a difference and draws Empty. The stale Active never returns, because nobody kept a copy of it.

I skip the redraw in both preview methods when the shown state already matches. Pointer events can repeat, and previewing the look a cell already has should not stop a load in flight and begin another. Skipping is safe even while a load is pending, since the callback takes its name from the shown state, which hasn't changed. Ordinary assignments outside a preview get no such shortcut: assigning the same state again redraws today, and I keep that. It also gives a tidy way to confirm a preview, since assigning the previewed state and then calling EndPreview leaves the sprites untouched.

Previews do not nest. A second BeginPreview replaces the first look, and one EndPreview returns to the real state, whatever came before. A stack would need callers to balance their calls, and a single missed call would leave a cell stuck. EndPreview with no preview running does nothing, so an exit handler can call it freely. The cost of the design is that a caller who forgets EndPreview hides later state changes on that cell, including the map-wide reset to Empty. I accept that, and I say it in the comments, because letting every real assignment cancel the preview would make it flicker away whenever the round logic touches the tile.

The requirement that both sprite references exist before any state is set still holds, and it now covers BeginPreview too, because a preview that changes the look reaches the same StopAllCoroutines calls. A cell with no preview starts with both values at None, and from then on each assignment goes straight through, so the round and battle managers get what they get today. The header comment says that setting mapUnitState affects the sprites, so it needs a sentence on the exception while a preview runs.

A test should pin down the split between the two values first: preview Attackable on a Moveable cell, check that mapUnitState is Moveable and shownUnitState is Attackable, then end it and check that both are Moveable. Next comes the assignment during a preview, with Empty recorded at once and shown only after EndPreview. A preview of None should blank the cell and still count as previewing. Finally, an EndPreview without a preview should leave both values alone, and an ordinary assignment with no preview should move both together. The sprite names themselves depend on the atlas loader, so checking them probably needs a scene with the resources available.

@@ -3,7 +3,9 @@
  * occupying mercenary, and two NGUI sprites: a base sprite and a sub sprite layered on top of it.
  * Setting mapUnitState stops coroutines on both sprites, then either clears them or asynchronously
  * requests the shared battle atlas and assigns a sprite named after the state once the atlas
- * arrives. The sub sprite's position is stored as an offset from the base sprite's center.
+ * arrives. While a preview is running, mapUnitState is only recorded and the sprites keep showing
+ * the previewed state until EndPreview.
+ * The sub sprite's position is stored as an offset from the base sprite's center.
  */
 using UnityEngine;
 using System;
@@ -115,26 +117,59 @@
 
 	[HideInInspector]
 	MapUnitState m_MapUnitState = MapUnitState.None;
+	/// <summary>
+	/// The cell's real state. A preview never changes it, and it can be read and assigned as usual
+	/// while a preview is running.
+	/// </summary>
 	public MapUnitState mapUnitState
 	{
 		get { return this.m_MapUnitState; }
 		set
 		{
 			m_MapUnitState = value;
+
+			// A running preview owns the sprites, and EndPreview draws the state recorded here.
+			if(!m_IsPreviewing)
+				shownUnitState = value;
+		}
+	}
+
+	[HideInInspector]
+	bool m_IsPreviewing = false;
+	/// <summary>
+	/// True between BeginPreview and EndPreview, even if the previewed state equals the real one.
+	/// </summary>
+	public bool isPreviewing
+	{
+		get { return this.m_IsPreviewing; }
+	}
+
+	[HideInInspector]
+	MapUnitState m_ShownUnitState = MapUnitState.None;
+	/// <summary>
+	/// The state the sprites are drawn for: the previewed state during a preview, otherwise the
+	/// same as mapUnitState. Every assignment redraws the cell.
+	/// </summary>
+	public MapUnitState shownUnitState
+	{
+		get { return this.m_ShownUnitState; }
+		private set
+		{
+			m_ShownUnitState = value;
 
 			// Both sprite references must be assigned before any state is set, since they are used
 			// here without a null check.
 			m_MapBaseUnitSprite.StopAllCoroutines();
 			m_MapSubUnitSprite.StopAllCoroutines();
 			// None leaves the cell blank and requests no atlas.
-			if(m_MapUnitState == MapUnitState.None)
+			if(m_ShownUnitState == MapUnitState.None)
 			{
 				m_MapBaseUnitSprite.atlas = null;
 				m_MapBaseUnitSprite.spriteName = string.Empty;
 				m_MapSubUnitSprite.atlas = null;
 				m_MapSubUnitSprite.spriteName = string.Empty;
 			}
-			else if(m_MapUnitState == MapUnitState.Empty || m_MapUnitState == MapUnitState.Active)
+			else if(m_ShownUnitState == MapUnitState.Empty || m_ShownUnitState == MapUnitState.Active)
 			{
 				DownLoadManage.LoadUnit(m_MapBaseUnitSprite,
 				                      DownLoadManage.ResourceType.INGAME_RESOURCE,
@@ -144,9 +179,9 @@
 				                      {
 					UIAtlas theAtlas = receivedAtlas.GetComponent<UIAtlas>();
 					m_MapBaseUnitSprite.atlas = theAtlas;
-					// The name is read from the field when the load completes, so if the state
-					// changed in the meantime the latest state's sprite is shown.
-					m_MapBaseUnitSprite.spriteName = Enum.GetName(typeof(MapUnitState), m_MapUnitState);
+					// The name is read from the field when the load completes, so if the shown state
+					// changed in the meantime the latest shown state's sprite is used.
+					m_MapBaseUnitSprite.spriteName = Enum.GetName(typeof(MapUnitState), m_ShownUnitState);
 					m_MapBaseUnitSprite.type = UISprite.Type.Sliced;
 					m_MapBaseUnitSprite.MakePixelPerfect(); 
 				});
@@ -179,7 +214,7 @@
 				                      {
 					UIAtlas theAtlas = receivedAtlas.GetComponent<UIAtlas>();
 					m_MapSubUnitSprite.atlas = theAtlas;
-					m_MapSubUnitSprite.spriteName = Enum.GetName(typeof(MapUnitState), m_MapUnitState);
+					m_MapSubUnitSprite.spriteName = Enum.GetName(typeof(MapUnitState), m_ShownUnitState);
 					m_MapSubUnitSprite.type = UISprite.Type.Sliced;
 					m_MapSubUnitSprite.MakePixelPerfect(); 
 				});
@@ -195,4 +230,38 @@
 		set { this.m_BattleMapUnit = value; } 
 	}
 	#endregion
+
+	#region Preview
+	/// <summary>
+	/// Shows the cell as if it were in previewState and leaves mapUnitState alone. None is a valid
+	/// preview and blanks the cell.
+	/// Previews do not nest: a second call replaces the previewed state, and a single EndPreview
+	/// returns to the real one. Until then, changes of mapUnitState are not drawn, so every preview
+	/// has to be ended by the caller.
+	/// </summary>
+	public void BeginPreview(MapUnitState previewState)
+	{
+		m_IsPreviewing = true;
+
+		// Pointer events may repeat, so a look that is already shown is not requested again.
+		if(m_ShownUnitState != previewState)
+			shownUnitState = previewState;
+	}
+
+	/// <summary>
+	/// Returns the cell to mapUnitState, including any value assigned during the preview. Does
+	/// nothing when no preview is running.
+	/// To keep the previewed look, assign it to mapUnitState first; the cell is then not redrawn.
+	/// </summary>
+	public void EndPreview()
+	{
+		if(!m_IsPreviewing)
+			return;
+
+		m_IsPreviewing = false;
+
+		if(m_ShownUnitState != m_MapUnitState)
+			shownUnitState = m_MapUnitState;
+	}
+	#endregion
 }
